A block of a shape reports to its parent shape which free grid cell it sits on, but it forgets every cell except the last one it touched. A block dragged across the grid usually overlaps two cells at once. When it leaves the older cell, it tells the parent it sits on nothing, even though it is still over an empty cell. The cell it does report is simply whichever it entered last, not the one it actually sits on.

Each block should keep track of every cell it overlaps. Whenever a box cell is entered or left, it should report the empty cell nearest to its centre, or nothing when no empty cell is under it. One visible difference follows: entering a filled cell now also sends a report, which reflects the cells still overlapped. Placement should then match where the player drops the shape, not the order in which the colliders fired.

Today each block handles the grid only through two trigger callbacks. OnTriggerEnter2D parses the box name as "row-col". If clearanceGrid holds 0 at that position, it sends "Fited" to the parent with the string blockName*boxName. OnTriggerExit2D sends blockName* for any box exit, and the empty part after the asterisk is the reset. The parent therefore holds, per block, whatever string arrived last. Nothing in the block remembers which cells it is currently over.

That design assumes a block is only ever over one cell. A dragged block is the same size as a cell, so while it moves it almost always overlaps two and sometimes four. Take a block named "b0" moving right from cell "2-3" to "2-4", both empty. Entering "2-4" sends "b0*2-4", which is fine. A moment later the block leaves "2-3" and the exit sends "b0*". The parent now believes b0 is unseated while the block sits squarely on "2-4". If the player releases there, the shape is probably judged as not fitting. Moving left instead gives the mirror case. The report then holds only because the exit of the old cell happened to come before the entry of the new one, so the outcome depends on collider timing, not position.

A second, smaller flaw is that when two empty cells are overlapped, the last one entered wins. A block that is three quarters over "2-3" and a quarter over "2-4", having grazed "2-4" last, is reported on "2-4". That is the wrong cell to snap to.

The fix has to live in the block itself, because only the block gets its own trigger events. I keep a list of the box colliders the block currently overlaps. A box enter adds the collider if it is not already present, and a box exit removes it. After either event the block recomputes its report from the whole list. It skips cells whose clearanceGrid value is not 0 and picks the empty cell whose collider bounds centre is closest to the block's position. It then sends blockName*boxName, or blockName* if no empty cell remains. Filled cells are kept in the list too, since the grid may change while the block hovers. They are only filtered out at report time, against the grid as it stands then.

I considered a plainer fix suggested by the current shape of the exit handler: remember the single reported name, and only reset when the exiting box is that one. It would stop the spurious reset, but after the reset it could not fall back to another cell still under the block. It would also keep the last-entered-wins choice. The list costs very little, since it rarely holds more than four entries, and it answers both problems with one rule.

On the message side I keep exactly what the parent already understands: the same "Fited" name, the same asterisk separator, and the same empty suffix for "no cell". I send on every box enter and exit, as the exit already does. One visible change is that entering a filled cell now also sends a report. That report carries the nearest empty cell still overlapped, or the reset string if there is none. In the case where the block was over nothing empty, the parent probably already holds the reset from an earlier exit, so the resend should be harmless. This has to be stated in the task rather than hidden.

The parsing of "row-col" and the grid lookup move into a small helper that returns whether the named cell is empty. That keeps the nearest-cell loop readable and avoids duplicating the split and int.Parse lines. The parsing itself is unchanged, so a malformed box name still fails the same way it does now.

Edge cases need some care. Ties in distance keep the cell that came earlier in the list, because the comparison is strict. A box collider destroyed while overlapped would leave a dead entry, so entries that Unity reports as null are dropped before each scan. The block's position is taken as a Vector2, and the box bounds centre converts implicitly, so depth plays no part in the distance. DestroyEffect, ScaleTo and spriteIndex stay as they are. The callers that read and write spriteIndex keep working untouched, and the class gains only private members plus a using for System.Collections.Generic.

Comments that the change makes false need mending. The enter summary should say that every overlapped position is remembered and the nearest empty one is sent. The exit summary no longer always sets the sort string to empty. The inline remark that entering a filled cell sends nothing goes away with the lines it described.

Here is the first example under the new rule. For b0 sliding from "2-3" to "2-4", entering "2-4" sends "b0*2-4" if it is nearer, otherwise "b0*2-3". Leaving "2-3" sends "b0*2-4", where the current code sends "b0*". For a block over "2-3" (empty) and "2-4" (filled), every event reports "b0*2-3", and only leaving "2-3" produces "b0*". A test should pin exactly these sequences. It should feed enters and exits in both orders and check the final string the parent receives. It should check that a nearer empty cell beats a later-entered one. It should also check that filling a cell in clearanceGrid before the next trigger event moves the report to the other overlapped cell.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One block of a shape; reports which free grid cell it overlaps to its parent shape.
@@ -9,6 +10,8 @@
 
     // Sprite Index For Restore Effects And Method
     public int spriteIndex = 0;
+    // Box colliders this block currently overlaps, in the order they were entered
+    private List<Collider2D> overlappingBoxes = new List<Collider2D>();
     // Use this for initialization
     void Start()
     {
@@ -26,6 +29,7 @@
     /// Firt Checking Has Currect Tag Or Not
     /// If True Then Select & Split Position Name For Get Correct Index Of Clearance Grid
     /// Get Grid Value And If Grid Value == 0 Then Tis Position Empty
+    /// Remember Every Overlapped Position And Send The Nearest Empty One To The Parent
     /// Set Sort String ShapeName*PositionName
     /// </summary>
     /// <param name="colliderInfo"> Collider Of Position</param>
@@ -33,33 +37,70 @@
     {
         if (colliderInfo.CompareTag(ConstanceAndTags.TAG_BOX))
         {
-            // Box colliders are named "row-col" with the clearanceGrid indices.
-            string[] indexString = colliderInfo.gameObject.name.Split('-');
-            int rowIndex = int.Parse(indexString[0]);
-            int colIndex = int.Parse(indexString[1]);
-            // Only empty cells (value 0) are reported; entering a filled cell sends nothing.
-            if (GridManagerScript.Instance.clearanceGrid[rowIndex][colIndex] == 0)
+            // Remember the cell; filled cells are kept too but never reported.
+            if (!overlappingBoxes.Contains(colliderInfo))
             {
-                string str = this.gameObject.name + "*" + colliderInfo.gameObject.name;// sorted string
-                transform.parent.SendMessage("Fited", str); // send to parent shape
+                overlappingBoxes.Add(colliderInfo);
             }
+            ReportNearestEmptyCell();
         }
 
     }
 
     /// <summary>
-    /// When Drag Position Chage , Or When Release From Any Position , We Must Set Sort String To Empty
+    /// When Drag Position Chage , Or When Release From Any Position , Forget That Position
+    /// And Send The Nearest Empty Position Still Overlapped, Or An Empty Sort String If None Is Left
     /// </summary>
     /// <param name="colliderInfo"> Position collider Info For Given Position Destroy</param>
     void OnTriggerExit2D(Collider2D colliderInfo)
     {
         if (colliderInfo.CompareTag(ConstanceAndTags.TAG_BOX))
         {
-            // The part after '*' is empty, telling the parent this block no longer sits on a cell.
-            string str = this.gameObject.name + "*";// set For Reset Position
-            transform.parent.SendMessage("Fited", str);// send to parent shape
+            // Forget the cell; the parent gets the nearest empty cell still overlapped,
+            // or an empty part after '*' when the block no longer sits on any empty cell.
+            overlappingBoxes.Remove(colliderInfo);
+            ReportNearestEmptyCell();
 
         }
+    }
+
+    /// <summary>
+    /// Picks the empty cell among the overlapped boxes whose centre is nearest to this block
+    /// and sends ShapeName*PositionName to the parent shape, or ShapeName* when there is none.
+    /// Filled cells are skipped, so a filled neighbour never hides an empty cell under the block.
+    /// </summary>
+    void ReportNearestEmptyCell()
+    {
+        string nearestName = "";
+        float nearestDistance = float.MaxValue;
+        Vector2 blockPosition = transform.position;
+        overlappingBoxes.RemoveAll(box => box == null);
+        foreach (Collider2D box in overlappingBoxes)
+        {
+            if (!IsCellEmpty(box.gameObject.name))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(blockPosition, box.bounds.center);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestName = box.gameObject.name;
+            }
+        }
+        string str = this.gameObject.name + "*" + nearestName;// sorted string, empty after '*' resets
+        transform.parent.SendMessage("Fited", str); // send to parent shape
+    }
+
+    /// <summary>
+    /// Box colliders are named "row-col" with the clearanceGrid indices; value 0 means empty.
+    /// </summary>
+    bool IsCellEmpty(string boxName)
+    {
+        string[] indexString = boxName.Split('-');
+        int rowIndex = int.Parse(indexString[0]);
+        int colIndex = int.Parse(indexString[1]);
+        return GridManagerScript.Instance.clearanceGrid[rowIndex][colIndex] == 0;
     }
 
     /// <summary>
